ContactName.Full picks the order of first and last name on its own. Without a middle name it asks a native system metric and puts the family name first when that metric is non-zero. With a middle name it always gives First Middle Last. A caller that knows how a contact should be shown cannot say so. The same contact may also render differently depending on the host.

We want a per-name choice: given name first, family name first, or the current automatic behaviour. Automatic must remain the default so existing contacts and callers see no change.

Today `Full` has two paths. If `Middle` is non-empty it formats First, Middle and Last in that order and trims the result. If `Middle` is empty it calls the imported `GetSystemMetrics(SM_DBCSENABLED)`. A non-zero answer gives "Last First" and zero gives "First Last", each trimmed. The struct holds nothing that could influence this. The order is purely a function of whether there is a middle name and what the native call returns at that moment.

That causes two problems. First, the display order of a contact is not a property of the contact. Something like a synced address-book entry for a person whose family name conventionally comes first is shown as "First Last" whenever the metric is zero, and the caller has no way to say otherwise. Second, whenever `Middle` is empty, every read of `Full` goes through the native import. If that library or its entry point cannot be resolved on a host, the call throws, and nothing lets a caller avoid it even when it already knows the order it wants.

I want an order value stored in the struct itself. It has three states: automatic (exactly the present rules), given-name-first, and family-name-first. I make it a small public enum next to the struct rather than a bool. A bool would need a nullable or a second flag to express "decide for me", and the automatic state has to stay the zero value. That matters because `ContactName` is a struct. Code elsewhere in the program assigns `First`, `Middle` and `Last` on a `name` field that was probably never built through a constructor, so its new field will be default-initialised. With `Auto = 0`, those default names keep behaving exactly as they do now. The contact's `FullName` and whatever is built from it, such as the `ContactName` text on an SMS thread, stay identical.

The struct gets a private `_order` field and a public `Order` property with a plain getter and setter, matching how `First`, `Middle` and `Last` are written. For construction I add a four-argument constructor taking the order. The existing three-argument constructor chains into it with `Auto`, so its null-to-empty handling stays in one place. Because every struct constructor must assign every field, the four-argument body assigns `_order` along with the three strings. The two-argument constructor already chains into the three-argument one and needs no change. The doc comment about null parts becoming empty strings stays on the three-argument constructor, and it remains true since that constructor delegates.

In `Full` I first work out one boolean, "family name first", from `Order`. `FirstLast` gives false and `LastFirst` gives true. Any other value, including `Auto` and any out-of-range value cast into the enum, falls to the automatic rule: true only when `Middle` is empty and the metric is non-zero. I write that rule with a short-circuiting `&&` so the native call happens only when `Middle` is empty, exactly as now. An `Auto` name with a middle name still never touches the import. With the boolean settled, the middle-name branch chooses between "{0} {1} {2}" with First, Middle, Last and the same pattern with Last, First, Middle. The no-middle branch keeps its two existing formats. Every result is still trimmed.

For an explicit family-name-first order with a middle name, I put the middle name after the given name, giving Last First Middle. That keeps the given and middle names together as they are in the First Middle Last form. The alternative of wedging the family name between them would split the given names. The automatic path with a middle name keeps First Middle Last unchanged, so no existing output moves.

Some examples. Take First "Wei", Last "Zhang", no middle name. Today `Full` is "Zhang Wei" or "Wei Zhang" depending on the metric. With `Order` left at `Auto` that is still true. With `Order = LastFirst` it is always "Zhang Wei" and the native function is not called. With First "Ann", Middle "Marie", Last "Lee", the present result is "Ann Marie Lee". Under `Auto` or `FirstLast` it stays "Ann Marie Lee", and under `LastFirst` it becomes "Lee Ann Marie". The trimming behaviour carries over. First "Ann" with Last empty and `LastFirst` formats as " Ann" and trims to "Ann", the same result the existing comment describes for the default order.

Two comments become inaccurate and need mending. The summary on `Full` describes only the automatic rules, so it should state that they apply under `Auto`, describe what the two explicit orders produce, and note that unknown values act like `Auto`. The summary on the `GetSystemMetrics` import says `Full` depends on it whenever `Middle` is empty. That now holds only when the order is automatic, so it gets that qualifier.

Nothing else in the struct moves. The property names, the two-argument constructor, the constant and the import declaration are untouched. The contact code that reads and writes `First`, `Middle` and `Last` compiles as before. A default-initialised name reports `Auto`, so `Full` gives the same strings it gives today. There is no stored format involved: the order lives only in memory and is not written back to the node fields that the contact code copies names into.

Tests should pin down the following. A default-constructed `ContactName` and one built with the two- or three-argument constructors report `Auto`. `FirstLast` and `LastFirst` produce "Wei Zhang" and "Zhang Wei" regardless of the metric. With a middle name, `LastFirst` yields "Lee Ann Marie" and `FirstLast` yields "Ann Marie Lee". Trimming still removes the separator when one part is empty. Under `Auto` with a middle name the output is "Ann Marie Lee" as before. The automatic no-middle case can only be checked against whatever the host metric returns, so the explicit orders are the ones worth asserting exactly.

@@ -6,11 +6,31 @@
 
 namespace ZALRELIN.Device.Android
 {
+    /// <summary>
+    /// Order in which ContactName.Full places the given and family names.
+    /// </summary>
+    public enum ContactNameOrder
+    {
+        /// <summary>
+        /// Decided by the native metric when there is no middle name; First Middle Last otherwise.
+        /// </summary>
+        Auto = 0,
+        /// <summary>
+        /// First (Middle) Last
+        /// </summary>
+        FirstLast = 1,
+        /// <summary>
+        /// Last First (Middle)
+        /// </summary>
+        LastFirst = 2
+    }
+
     public struct ContactName
     {
         string _first;
         string _middle;
         string _last;
+        ContactNameOrder _order;
         const int SM_DBCSENABLED = 42;
         const string NativeLibrary = "@executable_path/../MonoBundle/iMobileDevice.dylib";
         /// <summary>
@@ -28,10 +48,19 @@
         /// null can reach them afterwards.
         /// </summary>
         public ContactName(string firstName, string middleName, string lastName)
+            : this(firstName, middleName, lastName, ContactNameOrder.Auto)
+        {
+        }
+
+        /// <summary>
+        /// Same as above, with an explicit order for Full.
+        /// </summary>
+        public ContactName(string firstName, string middleName, string lastName, ContactNameOrder order)
         {
             _first = (null == firstName ? string.Empty : firstName);
             _middle = (null == middleName ? string.Empty : middleName);
             _last = (null == lastName ? string.Empty : lastName);
+            _order = order;
         }
 
         #region 属性
@@ -59,21 +88,50 @@
         }
 
         /// <summary>
-        /// With a middle name the result is First Middle Last. Otherwise a non-zero native metric
-        /// gives Last First, and zero gives First Last. Trim removes the separator when a part is
-        /// empty, so First "Ann" with Last empty yields "Ann".
+        /// Order used by Full. Defaults to Auto, which keeps the native-metric behaviour.
+        /// </summary>
+        public ContactNameOrder Order
+        {
+            get { return _order; }
+            set { _order = value; }
+        }
+
+        /// <summary>
+        /// In Auto order (the default), a middle name gives First Middle Last; otherwise a non-zero
+        /// native metric gives Last First, and zero gives First Last. FirstLast always gives
+        /// First (Middle) Last and LastFirst always gives Last First (Middle), without consulting
+        /// the native metric. Any other Order value is treated as Auto. Trim removes the separator
+        /// when a part is empty, so First "Ann" with Last empty yields "Ann".
         /// </summary>
         public string Full
         {
             get
             {
+                bool lastFirst;
+                switch (Order)
+                {
+                    case ContactNameOrder.FirstLast:
+                        lastFirst = false;
+                        break;
+                    case ContactNameOrder.LastFirst:
+                        lastFirst = true;
+                        break;
+                    default:
+                        lastFirst = string.IsNullOrEmpty(Middle) && GetSystemMetrics(SM_DBCSENABLED) != 0;
+                        break;
+                }
+
                 if (!string.IsNullOrEmpty(Middle))
                 {
+                    if (lastFirst)
+                    {
+                        return string.Format("{0} {1} {2}", Last, First, Middle).Trim();
+                    }
                     return string.Format("{0} {1} {2}", First, Middle, Last).Trim();
                 }
                 else
                 {
-                    if (GetSystemMetrics(SM_DBCSENABLED) != 0)
+                    if (lastFirst)
                     {
                         return string.Format("{0} {1}", Last, First).Trim();
                     }
@@ -87,7 +145,7 @@
 
         /// <summary>
         /// Calls GetSystemMetrics in the library named by NativeLibrary, and Full depends on it
-        /// whenever Middle is empty.
+        /// whenever Middle is empty and Order is Auto.
         /// </summary>
         [DllImport(NativeLibrary, EntryPoint = "GetSystemMetrics", ExactSpelling = true, CharSet = CharSet.Auto)]
         private static extern int GetSystemMetrics(int nIndex);
